Log text passed without any arguments, such as an exception's full text, is still treated as a format string. Braces in it can garble the entry or make logging itself fail, hiding the original error. Such text should be logged exactly as given; messages with arguments should stay unchanged.

`write` hands `logStr` and `args` straight to `m_logMng.Write`, whether or not there is anything to substitute. Callers rely on placeholders such as `<{0}>` being filled in and nothing here does that, so the manager must treat the string as a format. The setting file reader and writer, however, call `Err` with only an exception's `ToString()`. That text is finished: it may quote file content or a path, and any brace in it then carries a meaning nobody intended.

Take `Err("Unexpected token {name}")`. Today the manager receives that text as the format plus an empty array. If it uses `string.Format`, as is probable, a `FormatException` comes out of the logging call, most likely while another error is being handled. With the new lines it receives `"{0}"` and an array holding the text, so the entry reads `Unexpected token {name}`. A call like `Dbg("<{0}> x", "A")` has one argument, skips the branch and reaches the manager with the same format and values as now.

Doubling the braces in `logStr` would also work, but only if the manager always formats. Should it skip formatting for an empty array, the doubled braces would land in the log. Passing the text as a value is right either way, and it leaves formatting with the manager instead of repeating it here. I build an explicit `object[]` so the call keeps the argument types it has today. A null `args` means there is nothing to substitute, so it takes the same path.

One consequence is that `{{` written without arguments now stays `{{` where formatting would have reduced it to `{`. That follows from logging the text as given, and the class remarks should state the rule. A test should pin down text with `{name}`, with `{0}` and with a lone `{`, each without arguments, plus one ordinary formatted message.

@@ -34,6 +34,10 @@
     /// <summary>
     /// ログ書込み
     /// </summary>
+    /// <remarks>
+    /// 可変引数を渡さない場合、ログ文字列は書式として解釈せず、そのまま書き込む。
+    /// 可変引数を渡す場合は、ログ文字列を書式文字列として扱う。
+    /// </remarks>
     internal static class FunctionLogWriter
     {
         private static LogLevel m_level;
@@ -111,8 +115,18 @@
         /// <param name="args">可変引数</param>
         private static void write(LogOutLevel logLv, string logStr, params object[] args)
         {
+            string format = logStr;
+            object[] values = args;
+            if (args == null || args.Length == 0)
+            {
+                // Without arguments logStr is finished text, often an exception dump. It is passed
+                // as a value so that braces in it are not read as placeholders.
+                format = "{0}";
+                values = new object[] { logStr };
+            }
+
             // Every level goes to the one file, Debug.log, in OutputPath.
-            m_logMng.Write(OutputPath, "Debug.log", logLv, logStr, args);
+            m_logMng.Write(OutputPath, "Debug.log", logLv, format, values);
         }
     }
 }
